The game tests check what the example prints mostly by position. They take the first few line heads, count sound lines across a whole run, or pull fields from state lines. None of them can say which command caused a sound or an opened page. A click printed one command late, or a microphone restart that belongs to the wrong step, would still pass. The output already has a fixed shape, where each command ends with one state line. The tests should be able to split the output per command and assert which command produced which line.

The harness prints one state line per command, and any sound, open or log lines written during that command's frames come before it. The header comment states this contract, but no helper uses it. `Run` returns a flat array of lines. `Field` and `Fields` pick values out of state lines and `Heads` takes the first word of each line. Every check about sounds or opened pages is therefore either a positional prefix or a count over the whole run.

That is weak in several places. In `TapStartsTheGameWithAClickButNotOverTheTutorialButton`, the check `Heads(lines).Take(4)` against MainMenu, MainMenu, MainMenu, sound: does show that the first three commands printed only state lines. The link between the click and the second tap is implicit, though, and a reader has to count positions to see it. `ButtonsOpenTheirPages` counts three distinct open lines across the whole run. If "fb" opened nothing and "myads" opened two pages, it would still pass. `PauseStopsTimeAndResumeRestartsTheMicrophone` counts two microphone sounds, but its name claims Resume restarts the microphone. The count cannot tell a restart during Resume from one during the wait that follows. `GameOverShowsOnceAndKeepsTheBestUntilBeaten` counts two game-over sounds without saying when they happen.

I want a helper that cuts the output into one group per command, in order. Each group ends with that command's state line and holds whatever came before it. I'll call it `Steps`, returning `string[][]`. A test can then say "step 4 contains this sound" or "step 1 is just its state line". Those statements map directly onto the command string the test passed.

The key decision is how to recognise a state line. The interstitial test filters state lines by the '=' they hold. That works there, but as a general rule it is fragile: an open line carries a URL, and URLs can hold '=' in a query string. The tests do give a firmer marker, because state lines start with the scene name. The menu tests see "MainMenu" heads, and `lines.Last()` starts with "GameScene" once the game starts. So the rule is: a line whose first word is "MainMenu" or "GameScene" ends a step. I'll put it in a small `IsState` that splits the same way `Heads` does. If another scene's line ever comes last, the helper's own check will fail loudly rather than quietly misgroup lines.

That check is the second design point. Every command the game reads ends with a state line, so there should be nothing after the last one. `Steps` walks the lines, closes a group at each state line and records where the next group begins. It then asserts that this position equals the line count. Leftover non-state lines mean either the contract broke or the state-line rule is wrong, and either way the test should fail. I considered dropping the leftovers silently, but that would hide exactly the misgrouping the helper exists to expose. Lines printed before the first command, such as a startup log, just join the first step, which matches how they would read anyway.

I'll use a `List<string[]>` and array ranges, `lines[from..(i + 1)]`. The file already relies on implicit usings for LINQ and on collection expressions, so both are available without new imports.

Next, the existing tests gain per-step checks alongside their current assertions, all of which stay. For `TapStarts…`, the four commands OnTutorialEnter, tap, OnTutorialExit and tap must give four steps. Today the heads begin MainMenu, MainMenu, MainMenu, sound: and the last line starts with GameScene. Under the grouping, the first three steps are each a lone MainMenu line, and the fourth begins with the sound line and ends with the GameScene line. So I assert that there are four steps, that step 1 (the tap over the button) is a single line, and that step 3 starts with "sound:" and ends with "GameScene". That states the test's title directly.

`TutorialBlocksStartUntilAFifthOfASecondAfterOk` works the same way. The present heads sound:, MainMenu, MainMenu, sound:, MainMenu, MainMenu, MainMenu, sound: followed by a GameScene last line group into six steps for its six commands:
- ShowTutorial is sound then MainMenu.
- The blocked tap is MainMenu alone.
- TutorialOkPressed is sound then MainMenu.
- wait 10 is MainMenu alone.
- The early tap is MainMenu alone.
- The final tap starts with sound and ends in GameScene.

I'll assert six steps, single lines for the blocked tap (index 1) and the early tap (index 4), and a leading sound for Ok (index 2) and the final tap (index 5). This pins down the claim that taps under the tutorial, and shortly after Ok, make no click.

For `ButtonsOpenTheirPages`, I keep the distinct-count check on the same output and add two more: the run has three steps, and each step contains an "open: https://" line. `Assert.All` with `Assert.Contains` and a predicate covers that. This is a new expectation about the game rather than a restatement of an old one. Each button opening its page in the frame it is pressed is what the test name promises.

In the game-over test, the commands are tap, slider 1, wait 420, PausePressed, Retry, wait 18 and wait 170, which gives seven steps. The first state line with a hidden score ends "pause=off gameover=on 1/1". The score fields skip two state lines before the hidden ones, so that line is the wait 420 step's, and the first game over happens in step 2. The last line ends "gameover=on 0/1", so the second game over shows by the end of step 6. I assert "sound: gameover" in steps 2 and 6, with a comment saying that pausing and retrying in between are silent. The existing count of two remains, so together they say exactly where the two sounds fall.

For pause and resume, the commands are tap, wait 20, PausePressed, wait 30, Resume and wait 20, so Resume is step 4. I add that step 4 contains "sound: microphone". The count of two stays, and the new line ties the restart to Resume itself, as the test name says.

Finally, a new test exercises the helper on a plain run without a microphone: wait 1, OnTutorialEnter, OnTutorialExit, tap, PausePressed, Resume, wait 1. The earlier tests show that the menu commands leave the game on the menu and that a tap outside the button loads GameScene. The no-microphone run shows that pause and resume keep working without a WAV file. So the last head of each of the seven steps should read MainMenu three times and then GameScene four times. This checks the one-state-line-per-command contract itself, and it would catch a command that prints no state line or two.

Edge cases: the escape test stays as it is. It already asserts a single line, and `Steps` on that output would give one step holding that line, which adds nothing. The interstitial test keeps its own filter, because its point is the order of ad lines across the whole run, not which step holds them. `Field`, `Fields`, `Heads` and `Run` keep their signatures and behaviour, so nothing that uses them changes. I also update the header comment, which lists the helpers, to mention the per-command grouping and why it exists.

@@ -3,8 +3,9 @@
  * lines it prints. After each command it prints one state line, and any sound, open or log lines
  * written during that command's frames come before it. Run turns (seconds, amplitude) pairs into a
  * WAV file that the example's microphone reads. Field and Fields pull name=value words out of
- * state lines, and Heads takes the first word of each line. Each run starts a new process, so
- * tests share no state.
+ * state lines, and Heads takes the first word of each line. Steps cuts the output into one group
+ * per command, each ending with that command's state line, so a sound or an open can be tied to
+ * the command that caused it. Each run starts a new process, so tests share no state.
  */
 using System.Diagnostics;
 
@@ -45,6 +46,27 @@
 	static string[] Fields(string[] lines, string name) => lines.Where(l => l.Contains(" " + name + "=")).Select(l => Field(l, name)).ToArray();
 	static string[] Heads(string[] lines) => lines.Select(l => l.Split(' ')[0]).ToArray();
 
+	/// <summary>
+	/// Steps gives one group of lines per command the game read, in order. A group holds the sound,
+	/// open and log lines written during that command's frames and ends with its state line, which
+	/// is a line whose first word is a scene name. Every command ends with a state line, so lines
+	/// left over after the last one fail the test.
+	/// </summary>
+	static string[][] Steps(string[] lines)
+	{
+		var steps = new List<string[]>();
+		int from = 0;
+		for(int i = 0; i < lines.Length; i++)
+		{
+			if(!IsState(lines[i])) continue;
+			steps.Add(lines[from..(i + 1)]);
+			from = i + 1;
+		}
+		Assert.Equal(lines.Length, from);
+		return steps.ToArray();
+	}
+	static bool IsState(string line) => line.Split(' ')[0] is "MainMenu" or "GameScene";
+
 	[Fact]
 	public void StartScreenStepsThroughEverySpriteAndBlinksThePrompt()
 	{
@@ -62,6 +84,13 @@
 		var lines = Run("OnTutorialEnter;tap;OnTutorialExit;tap");
 		Assert.Equal(new[] { "MainMenu", "MainMenu", "MainMenu", "sound:" }, Heads(lines).Take(4));
 		Assert.StartsWith("GameScene", lines.Last());
+		// Each command's lines stay with it: the tap over the button prints only its state line and
+		// the click shares a step with the GameScene line of the tap that caused it.
+		var steps = Steps(lines);
+		Assert.Equal(4, steps.Length);
+		Assert.Single(steps[1]);
+		Assert.StartsWith("sound:", steps[3][0]);
+		Assert.StartsWith("GameScene", steps[3][^1]);
 	}
 
 	[Fact]
@@ -71,6 +100,14 @@
 		Assert.Equal(new[] { "sound:", "MainMenu", "MainMenu", "sound:", "MainMenu", "MainMenu", "MainMenu", "sound:" }, Heads(lines).Take(8));
 		Assert.StartsWith("GameScene", lines.Last());
 		Assert.Equal(new[] { "on", "on", "off", "off", "off" }, Fields(lines, "tutorial"));
+		// The tap under the tutorial and the tap ten frames after Ok print no click; Ok's step and
+		// the last tap's step each start with their sound.
+		var steps = Steps(lines);
+		Assert.Equal(6, steps.Length);
+		Assert.Single(steps[1]);
+		Assert.StartsWith("sound:", steps[2][0]);
+		Assert.Single(steps[4]);
+		Assert.StartsWith("sound:", steps[5][0]);
 	}
 
 	[Fact]
@@ -84,7 +121,12 @@
 	[Fact]
 	public void ButtonsOpenTheirPages()
 	{
-		Assert.Equal(3, Run("fb;rate;myads").Where(l => l.StartsWith("open: https://")).Distinct().Count());
+		var lines = Run("fb;rate;myads");
+		Assert.Equal(3, lines.Where(l => l.StartsWith("open: https://")).Distinct().Count());
+		// Each button opens its page in its own step, not one step later.
+		var steps = Steps(lines);
+		Assert.Equal(3, steps.Length);
+		Assert.All(steps, s => Assert.Contains(s, l => l.StartsWith("open: https://")));
 	}
 
 	[Fact]
@@ -121,6 +163,12 @@
 		Assert.Equal(new[] { "hidden", "hidden" }, Fields(lines, "score").Skip(2).Take(2));
 		Assert.EndsWith("pause=off gameover=on 1/1", lines.First(l => l.Contains("hidden")));
 		Assert.EndsWith("gameover=on 0/1", lines.Last());
+		// The first game over sounds in the wait 420 step and the second in the last wait; pausing
+		// and retrying in between make no game over sound.
+		var steps = Steps(lines);
+		Assert.Equal(7, steps.Length);
+		Assert.Contains("sound: gameover", steps[2]);
+		Assert.Contains("sound: gameover", steps[6]);
 	}
 
 	[Fact]
@@ -134,6 +182,8 @@
 		Assert.Equal(x[2], x[3]);
 		Assert.NotEqual(x[4], x[5]);
 		Assert.Equal(2, lines.Count(l => l == "sound: microphone"));
+		// The restart belongs to Resume's own step.
+		Assert.Contains("sound: microphone", Steps(lines)[4]);
 	}
 
 	[Fact]
@@ -152,4 +202,13 @@
 		var lines = Run("tap;wait 200", (12, 0.2)).Where(l => !l.Contains('=') && !l.StartsWith("sound")).ToArray();
 		Assert.Equal(new[] { "Inter ready", "ads called", "interstitial shown: YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID", "Inter ready" }, lines);
 	}
+
+	[Fact]
+	public void EveryCommandEndsInItsOwnStateLine()
+	{
+		// Without a microphone, waits, the tutorial hover, the start tap and pausing each print
+		// exactly one state line, which names the scene the command ended in.
+		var steps = Steps(Run("wait 1;OnTutorialEnter;OnTutorialExit;tap;PausePressed;Resume;wait 1"));
+		Assert.Equal(new[] { "MainMenu", "MainMenu", "MainMenu", "GameScene", "GameScene", "GameScene", "GameScene" }, steps.Select(s => Heads(s)[^1]));
+	}
 }
